When the object a new list column is added to is written as a bare Controls, with no object in front, the rewrite misses it. It keeps the Controls receiver and only appends the Add call, while the same code with an explicit object in front is redirected to that object's Columns collection. Inside a class the two spellings mean the same thing, so converted code should not depend on which one was used. A bare Controls receiver should give the result that this.Controls gives today. Every other receiver should convert exactly as it does now.

BuildSubstitution chooses between two call forms depending on whether MatchSubstitutionHead succeeds on the value of ObjectName. On success it adjoins the resulting frame, and Control names the object whose ColumnsName member receives the Add call. On failure it adjoins an empty frame and puts ObjectName itself in front of AddName. So everything the head matcher refuses is passed through with its receiver untouched.

The cause of the gap is that MatchSubstitutionHead knows only one shape. It asks for a functor form headed by DotSymbol and returns the empty stream for anything else. A receiver written with an object is such a form, but a bare Controls is only the id% form. It never reaches the id% check, although that check is precisely the one that would recognise it.

Take ObjectName as .(this(), id%(ControlsName)). Today the head matches, Control is this(), and the result is call%(.(.(this(), id%(ColumnsName)), id%(AddName)), param%(.(this(), id%(Name)))). Now take ObjectName as just id%(ControlsName). The dot check gives null, the match fails, and the result is call%(.(id%(ControlsName), id%(AddName)), param%(.(this(), id%(Name)))). With the new behaviour the second input gives the same form as the first, because Control is bound to this() there as well.

I want the difference handled in the head matcher and not as a third branch in BuildSubstitution. The success form already says everything needed once Control has a value, and another copy of that long expression would have to be kept in step with the first. Supplying the implied object as a binding leaves both call forms alone. It also fits how the rest of this matching works, where a frame carries the parts and the template reads them by symbol.

For the bare case I reuse MatchSingleElement2, which already demands an id% form whose argument list is exactly the ControlsName atom. The new matcher, MatchUnqualifiedControls, binds Control first and then runs that check, so a success always carries the binding. The implied object comes from applying the ThisSymbol variable to an empty argument list, the same way the templates build it for the parameter. Its head is what goes into the Binding. This means this() is also built for receivers that then fail, but the fallback form builds one anyway, so I accept that small cost instead of arranging for a later binding.

One detail needs care. The present code assigns the result of wfeFunctorCheckExpression back to exp, so once the dot check fails, exp is null and the receiver is lost. The result has to live in its own local, dotForm, so that the original expression can still be tried as a bare Controls. The two cases do not overlap: a dot form goes only to BindSingleValue, and if it fails there it is not tried again as a bare name. A receiver such as .(x, id%(Other)) therefore still ends in the fallback, and so does a bare id%(Other), since the id% check refuses it.

BuildSubstitution keeps its signature, and its caller in the evaluation code needs no change. What does change for that caller is the form it gets back for a bare Controls, which is the purpose here. The earlier matching that leads to this point probably lets a bare Controls receiver through, but that still has to be checked. The comments on the two result forms and on the id% matcher should also say that a receiver can now match without an object in front.

A test should pin four receivers. The bare id%(ControlsName) must yield the ColumnsName form with this() as its object, equal to what .(this(), id%(ControlsName)) yields. A receiver .(x, id%(ControlsName)) must keep x as the object, which guards against this() leaking into the qualified case. A bare id%(Other) and a dotted .(x, id%(Other)) must both keep their receiver unchanged in front of AddName.

@@ -256,9 +256,10 @@
 			Sexp expr = env.lookupVariable(WellKnownSymbols.ObjectNameSymbol).getHead();
 			Flowable res = null;
 			Frame cframe = PairFrame.nil;
-			// On success, the resulting frame is adjoined, so Control resolves to the matched
-			// object. The form built is call%(.(.(Control, id%(ColumnsName)), id%(AddName)),
-			// param%(.(this(), id%(Name)))).
+			// On success, the resulting frame is adjoined, so Control resolves to the object
+			// that owns the Controls collection: the one written before it, or this() when
+			// ObjectName is a bare Controls. The form built is
+			// call%(.(.(Control, id%(ColumnsName)), id%(AddName)), param%(.(this(), id%(Name)))).
 			if((res = MatchSubstitutionHead(expr, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)res.getHead());
@@ -268,7 +269,8 @@
 			}
 			else
 			{
-				// Without a match, an empty frame is adjoined and the form becomes
+				// Without a match, the receiver is neither a qualified nor a bare Controls. An
+				// empty frame is adjoined and the form becomes
 				// call%(.(ObjectName, id%(AddName)), param%(.(this(), id%(Name)))), with
 				// ObjectName in place of the Control path.
 				res = PairFrame.nil;
@@ -277,16 +279,31 @@
 			}
 		} // BuildSubstitution().
 		/// <summary>
-		/// Accepts a DotSymbol form; its arguments must be an object followed by exactly one id%
-		/// form.
+		/// Accepts a DotSymbol form, whose arguments must be an object followed by exactly one
+		/// id% form. Any other expression is tried as a bare Controls.
 		/// </summary>
 		public Flowable MatchSubstitutionHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.DotSymbol)) != null)
-				return BindSingleValue(((Compound)exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			// The check gives null for any other form, so its result is kept apart from exp,
+			// which the bare case still needs.
+			Sexp dotForm = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.DotSymbol);
+			if(dotForm != null)
+				return BindSingleValue(((Compound)dotForm).cdr, cframe, env, globals);
+			else
+				return MatchUnqualifiedControls(exp, cframe, env, globals);
 		} // MatchSubstitutionHead().
+		/// <summary>
+		/// Accepts Controls written without an object in front of it. The object it implies is
+		/// this(), so ControlSymbol is bound to that form, and the result is the same as for
+		/// .(this(), id%(ControlsName)).
+		/// </summary>
+		public Flowable MatchUnqualifiedControls(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable self = env.lookupVariable(WellKnownSymbols.ThisSymbol).apply(Compound.nil, (Flowable) null, globals);
+			// As in BindSingleValue, the binding is added first and the id% form is checked last.
+			cframe = cframe.addBinding(new Binding(WellKnownSymbols.ControlSymbol, (Sexp)self.getHead()));
+			return MatchSingleElement2(exp, cframe, env, globals);
+		} // MatchUnqualifiedControls().
 		/// <summary>
 		/// Binds ControlSymbol to the first argument.
 		/// </summary>
@@ -307,7 +324,7 @@
 		} // BindSingleValue().
 		/// <summary>
 		/// The id% form's argument list must be exactly the single ControlsName atom for the whole
-		/// head match to succeed.
+		/// head match to succeed, whether the form follows an object or stands alone.
 		/// </summary>
 		public Flowable MatchSingleElement2(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
